Subclasses of the nested procedure delegate can override the classification only for procedures embedded deeper than supported. A procedure at the single supported level is always marked valid, and one that no other procedure contains gets no classification and no dedicated extension point. Subclasses should be able to customise both cases as well, with the level bookkeeping still sealed and default results unchanged for existing subclasses.

Visit is sealed, so a subclass can only influence the classification where the switch on ctx.ProcedureEmbedmentLevel hands control to something overridable. Today that happens only from level 3 upward, where the comment says the node goes to the overridable classifier. At level 2 the switch calls node.SetValidNestedProcedure directly, and level 1 matches no case at all, because the arm that covers values up to 2 carries a guard that narrows it to exactly 2. One of the three kinds of nesting is therefore open to a subclass, and the other two are fixed.

ExtendedVisit is a partial way out, since it runs for every node whatever the classification was. A subclass that wants to treat level 1 there has to repeat both the IsInsideValidTopLevelObject check and the level comparison. For level 2 it is worse: the hook runs after SetValidNestedProcedure, so a subclass can add to the valid mark but cannot decide against it. I prefer one protected virtual method per level, which matches how the deeper levels already work and keeps the numeric levels inside the switch. Unsealing Visit would also open these cases, but a subclass that overrode it without calling the base would then have to reproduce the whole switch.

The defaults have to preserve present results. For level 1 the new ClassifyOutermostProcedure has an empty body, so the node stays unclassified. For level 2 the new ClassifySupportedNesting makes the same SetValidNestedProcedure call with ctx.ItemInstance. With a level of 1 inside a valid top-level object, the present switch does nothing; the new one calls a hook that does nothing unless overridden. With a level of 2, both versions mark the node valid by default, but the new one lets a subclass replace that decision. Once each level has its own arm, the guarded pattern has no purpose, and plain constant cases for 1 and 2 say the same thing more directly. A level of 0 or below matched nothing before and still matches nothing.

Both hooks stay behind IsInsideValidTopLevelObject, so neither runs for a node outside a recognised top-level object. ExtendedVisit still follows the classification, so an override of it can rely on the new hooks having finished. OraProcedureDefinitionPreProcess derives from this class with OraPreprocessContext. It needs no changes, because the new members are virtual rather than abstract, though it still has to be checked that it declares no member with either of the new names.

Tests should pin down the defaults first: no classification at level 1 and a valid mark at level 2. A small test subclass that overrides both hooks should then show that each one runs only at its own level, that overriding the level 2 hook without calling the base suppresses the valid mark, and that neither runs when IsInsideValidTopLevelObject returns false. It should also confirm that ExtendedVisit is still called in all of these cases.

@@ -38,10 +38,14 @@
     protected sealed override void Visit(ISqlNestedProcedureDefinition node, TContext ctx) {
       if (IsInsideValidTopLevelObject(ctx)) {
         switch (ctx.ProcedureEmbedmentLevel) {
-          // Only level 2 is marked valid, and level 1 falls through with no classification. The
-          // guard narrows "<= 2" to exactly 2.
-          case <= 2 when ctx.ProcedureEmbedmentLevel == 2:
-            node.SetValidNestedProcedure(ctx.ItemInstance);
+          // Level 1 is a procedure that no other procedure contains. Its classifier does nothing by
+          // default, so the node stays unclassified unless a subclass overrides it.
+          case 1:
+            ClassifyOutermostProcedure(node, ctx);
+            break;
+          // Level 2 is the only supported nesting level, and by default the node is marked valid.
+          case 2:
+            ClassifySupportedNesting(node, ctx);
             break;
           // Any level from 3 upward goes to the overridable classifier, which by default marks the
           // node with an invalid nesting level.
@@ -53,6 +57,24 @@
 
       // ExtendedVisit runs for every node, whatever the nesting classification was.
       ExtendedVisit(node, ctx);
+    }
+
+    /// <summary>
+    /// Classifies a procedure that no other procedure contains. Such a procedure is not nested inside another one,
+    /// so by default the node is left without a nesting classification. Only invoked when
+    /// <see cref="IsInsideValidTopLevelObject"/> holds.
+    /// </summary>
+    protected virtual void ClassifyOutermostProcedure(ISqlNestedProcedureDefinition node, TContext ctx) {
+    }
+
+    /// <summary>
+    /// Classifies a nested procedure embedded at the only supported nesting level (a procedure nested directly
+    /// inside a top-level procedure). By default the node is marked as a valid nested procedure; overrides that
+    /// only add to this classification should call the base implementation. Only invoked when
+    /// <see cref="IsInsideValidTopLevelObject"/> holds.
+    /// </summary>
+    protected virtual void ClassifySupportedNesting(ISqlNestedProcedureDefinition node, TContext ctx) {
+      node.SetValidNestedProcedure(ctx.ItemInstance);
     }
 
     /// <summary>
